When a ranking request fails, the battle-result ranking screen never leaves its waiting state, so no button or popup responds any more. The popup label, heading and saved tab, sort or nation filter have already switched to the choice that never loaded, while the old list stays up. A failed request should leave the screen usable, with list, labels, page and saved settings still agreeing. Choices should take effect and be saved only once their list arrives. If the very first load fails, show blank page and update labels with paging off. The heading should also be right when opening from cached results.

The fault starts in callback_Response. It acts only when success is true, where it sets m_Proc.Func to Reload. When success is false it does nothing, and the state stays at LoadWait, which Request set before sending and whose body is empty. The class comment says every button and popup handler acts only while the state is Process, so after one failed request the screen ignores all input for as long as it is open.

Going back to Process on failure cures the lock but not the second half of the problem. By then callback_SelectChangeSort has already written the chosen text into the sort popup, moved Tab, saved FinResultSort and FinResultTab, and Request has changed m_ListName. callback_SelectChangeFilter does the same with the nation popup and FinResultFaction. An unlocked screen would show the personal rows under the alliance heading, and the next opening would start from settings the user never saw working.

Take a user on the personal tab, sort code 4, page 3, who picks the second alliance row. Its index in m_SortList is 5, so the present switch sets Tab to ALLIANCE and saves sort 1 and tab 1. If the request fails, those values stay, the page has been reset to 1, and the state is stuck in LoadWait. With the new lines the choice becomes a query with tab ALLIANCE and sort 1. On failure the query is dropped, the saved tab and sort are still 0 and 4, curPage goes back to the 3 held by the cached response, and the state is Process.

There are two ways to get there: change everything at once and roll it back on failure, or hold the choice back until the answer is in. A rollback needs a copy of every old value, and the screen still shows a wrong combination during the wait. It also leaves m_Tab pointing at the other ranking while the old rows are up, and the row loader probably picks its data by that field when the user scrolls. So I hold the choice back: a small private Query carries tab, sort and faction, and the settings move only in ApplyQuery.

The page and the search flag stay out of the Query. The paging and search handlers probably write FinResultManager.curPage and isSearch directly, and the cached response already knows its own page in cur_page. Restoring curPage from there on failure, and clearing isSearch, undoes any of those moves without touching each handler. Those handlers then set no query at all, so Request builds one from the current settings whenever m_Query is null. The very first load takes the same path.

Request therefore reads faction and sort from m_Query instead of the saved values. Page, search flag, search text, battle id and the order of the arguments stay as they are, so the server gets the same request for the same choice. The last branch, for a tab that is neither personal nor alliance, still goes to Process and now drops the query as well, so nothing stale can be sent later.

The page reset needs care, because it used to come from the Tab and Faction properties at the moment of choosing. For the sort popup I compare the wanted tab with m_Tab and set curPage to 1 only when they differ, which is what the present comment promises. A label that matches no row keeps tab and sort, as before. The switch itself shrinks to arithmetic: row divided by four is the tab, and the remainder is the sort code, with remainder 0 stored as 4.

The filter has a quirk worth keeping. The present code assigns Faction = 0 first and the chosen key afterwards, so picking the same nation again counts as two changes and returns to page 1. Only choosing "all" while already on "all" keeps the page. With a nation key of 2 already saved and chosen again, the old lines go to page 1; the new condition, true when either the wanted or the current faction is non-zero, does too. A plain comparison of the two values would quietly change that.

The labels become a function of the settings. RefreshSelection writes the heading and both popup texts from m_Tab, the saved sort and Faction, and it runs in Init and in ApplyQuery. The sort text keeps the tab times four plus sort modulo four rule that Init uses now. Because Init calls it, the heading is also set when the screen opens from a cached ranking; today only Request sets it, so that path leaves whatever the prefab holds.

For the nation text, Init and OnSelectChangeFilter each look up a name and search m_NationList for it. A single helper can compare the keys in nation_result and return the position plus one, since the names are added in that order. It gives 0 for faction 0 and for a nation that is not in this battle, which is where the name searches end up as well.

A first load that fails is a separate case, because no cached ranking exists to return to. The page and update labels are blanked and RefreshButton(1, 1) turns off all six arrows, since there is nothing to page through. The popups and the search still work and serve as the way to ask again. curPage and isSearch are left alone here, so the retry asks for what the first load wanted. It has to be checked that a switched-off arrow really swallows clicks, because the forward handlers probably read the cached response.

FinResultManager opens the screen with FinResultRanking.Create(callback_Create) and ignores the result. That callback probably fires after the first list is drawn, and I leave that as it is, so it still waits for the first success. Whether the manager ought to hear about a failed first load is a separate question that I do not settle here.

Three things deserve a check outside these lines. The connector should answer each request once; a second answer is ignored because m_Query is already null. It should keep the cached ranking when a request fails, and if it does not, the no-list branch takes over and paging goes off. It probably reports the error to the user itself, so I add no message. The guard on m_Proc covers an answer that comes after the screen has closed, which would otherwise throw now on failure too. Leaving mid-request also means the choice is not saved.

A test should drive callback_Response(false) after a sort choice, a nation choice, a page move and a search, and assert that the state is Process, that the saved values and both popup texts are unchanged, and that curPage equals the cached cur_page. The same choices followed by true should save the new values and change the labels. Two more cases matter: a failed first load leaves the labels blank and a later choice still loads, and choosing the current nation again asks for page 1.

@@ -6,7 +6,9 @@
  * settles in the idle Process state. Every button and popup handler acts only while the state is
  * Process, so a click during loading or while a selection dialog is open is ignored. Tab, sort and
  * faction are kept as saved user ints, and FinResultManager.curPage and isSearch carry the page
- * and the "jump to match" flag between requests.
+ * and the "jump to match" flag between requests. A newly chosen tab, sort or faction waits in
+ * m_Query and is saved only when its list has arrived; a failed request drops it and returns to
+ * Process with the old list.
  */
 using UnityEngine;
 using System;
@@ -56,8 +58,8 @@
 	private NGUIScrollPanel 		m_ScrollPanel;
 
 	/// <summary>
-	/// Set in Init and callback_SelectChangeSort, normally through the Tab property so a change
-	/// also resets the page.
+	/// Set in Init and ApplyQuery, through the Tab property so a change also resets the page. It
+	/// never names a tab that is still being requested.
 	/// </summary>
 	private SelectTab				m_Tab;
 	/// <summary>
@@ -68,6 +70,21 @@
 	/// The current step is whichever method Func points to; Execute runs it once per frame.
 	/// </summary>
 	private Procedure				m_Proc = new Procedure();
+
+	/// <summary>
+	/// The selection one request asks for. It stays apart from the saved settings until the server
+	/// has answered with the list it describes.
+	/// </summary>
+	private class Query
+	{
+		public SelectTab			tab;
+		public int					sort;		// 4,1,2,3 = columns 0-3
+		public int					faction;	// 0 = no filter
+	}
+	/// <summary>
+	/// The selection being requested, or null when no request is running.
+	/// </summary>
+	private Query					m_Query = null;
 
 	/// <summary>
 	/// Index 0 is the "all" entry and index i (i ≥ 1) stands for nation_result[i - 1], a mapping
@@ -134,26 +151,6 @@
 		}
 
 		// 地域
-		int nationIndex = 0;
-		// A saved faction of 0 means no filter, which keeps the "all" entry at index 0.
-		var key = SystemFunction.LoadUserInt("FinResultFaction", 0);
-		string name = string.Empty;
-		if (key != 0)
-		{
-			name = DataContext.GetNationBaseData(key).name;
-		}
-		// The search starts at 1 because index 0 is the "all" entry, which no nation name should
-		// match.
-		for (int i = 1; i < m_NationList.Count; i++)
-		{
-			if (m_NationList[i] == name)
-			{
-				nationIndex = i;
-				break;
-			}
-		}
-
-		m_PopFilter.GetComponentInChildren<UILabel>().text = m_NationList[nationIndex];
 		m_PopFilter.onClick = OnSelectChangeFilter;
 
 		// 表示順
@@ -169,11 +166,7 @@
 
 		// デフォルトでは個人戦果順
 		Tab = (SelectTab)SystemFunction.LoadUserInt("FinResultTab", 0);
-		// The modulo binds tighter than the addition, and the saved sort codes 4,1,2,3 become
-		// columns 0-3; for example, alliance tab with sort 1 gives 1*4 + 1 = 5. The default 4 maps
-		// to column 0.
-		int sortIndex = (int)Tab * 4 + SystemFunction.LoadUserInt("FinResultSort", 4) % 4;
-		m_PopSort.GetComponentInChildren<UILabel>().text = m_SortList[sortIndex];
+		RefreshSelection();
 		m_PopSort.onClick = OnSelectChangeSort;
 
 		m_Back01.onClick = OnClickBack01;
@@ -381,36 +374,38 @@
 
 	/// <summary>
 	/// Sets LoadWait before sending, so the screen stays blocked until callback_Response moves it
-	/// on. The sort code and page are read from the saved user int and FinResultManager.curPage, so
-	/// handlers must update them before this runs.
+	/// on. Tab, sort and faction come from m_Query; when no new selection was made, it is filled
+	/// from the current settings. The page is read from FinResultManager.curPage, so handlers must
+	/// update it before this runs.
 	/// </summary>
 	void Request()
 	{
+		if(m_Query == null)
+		{
+			m_Query = CreateQuery();
+		}
+
 		// 戦果ロード待ちへ移行
 		m_Proc.Func = LoadWait;
 
 		// 個人
-		if(m_Tab == SelectTab.PERSONAL)
-		{
-			m_ListName.text = Localization.instance.Get("RANKING_LABEL_PERSONAL");
-
+		if(m_Query.tab == SelectTab.PERSONAL)
+		{
 			FinResultManager.Connector.RequestRankingViewPersonal(SingletonBase<FinResultMain>.Instance.SelectBattleReportBattleList.battle_id,
-			                                                      Faction,
+			                                                      m_Query.faction,
 			                                                      0,		// 0:個人,1:連合 パネル不要
-			                                                      SystemFunction.LoadUserInt("FinResultSort", 4),
+			                                                      m_Query.sort,
 			                                                      FinResultManager.curPage,
 			                                                      FinResultManager.isSearch,
 			                                                      m_SearchWord.text,
 			                                                      callback_Response);
 		}
 		// 連合
-		else if(m_Tab == SelectTab.ALLIANCE)
-		{
-			m_ListName.text = Localization.instance.Get("RANKING_LABEL_ALLIANCE");
-
+		else if(m_Query.tab == SelectTab.ALLIANCE)
+		{
 			FinResultManager.Connector.RequestRankingViewAlliance(SingletonBase<FinResultMain>.Instance.SelectBattleReportBattleList.battle_id,
-			                                                      Faction,
-			                                                      SystemFunction.LoadUserInt("FinResultSort", 4),
+			                                                      m_Query.faction,
+			                                                      m_Query.sort,
 			                                                      FinResultManager.curPage,
 			                                                      FinResultManager.isSearch,
 			                                                      m_SearchWord.text,
@@ -418,6 +413,7 @@
 		}
 		else
 		{
+			m_Query = null;
 			m_Proc.Func = Process;
 		}
 	}
@@ -427,15 +423,108 @@
 	}
 
 	/// <summary>
-	/// Only success moves the state on, to Reload; on failure the state is left unchanged.
+	/// Success takes over the requested selection and moves on to Reload. Failure drops it and goes
+	/// back to Process, so the user can try again from the list that is still on screen.
 	/// </summary>
 	void callback_Response(bool success)
 	{
+		// The screen may already be closed when the response arrives.
+		if (m_Proc == null || m_Query == null)
+			return;
+		Query query = m_Query;
+		m_Query = null;
+
 		if(success)
 		{
+			ApplyQuery(query);
 			// 戦果ロード完了へ移行
 			m_Proc.Func = Reload;
 		}
+		else
+		{
+			RestorePage();
+			m_Proc.Func = Process;
+		}
+	}
+
+	/// <summary>
+	/// Describes the current settings; the popup callbacks change what the user picked.
+	/// </summary>
+	Query CreateQuery()
+	{
+		Query query = new Query();
+		query.tab = m_Tab;
+		query.sort = SystemFunction.LoadUserInt("FinResultSort", 4);
+		query.faction = Faction;
+		return(query);
+	}
+
+	/// <summary>
+	/// Makes a loaded selection the current one: saves it and shows it in the labels.
+	/// </summary>
+	void ApplyQuery(Query query)
+	{
+		Tab = query.tab;
+		Faction = query.faction;
+		SystemFunction.SaveUserInt("FinResultTab", (int)m_Tab);
+		SystemFunction.SaveUserInt("FinResultSort", query.sort);
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// After a failed request, takes the page back from the cached response that is still shown.
+	/// </summary>
+	void RestorePage()
+	{
+		if(m_Tab == SelectTab.PERSONAL && FinResultManager.Connector.rankingPersonal != null)
+		{
+			FinResultManager.curPage = FinResultManager.Connector.rankingPersonal.cur_page;
+			FinResultManager.isSearch = 0;
+		}
+		else if(m_Tab == SelectTab.ALLIANCE && FinResultManager.Connector.rankingAlliance != null)
+		{
+			FinResultManager.curPage = FinResultManager.Connector.rankingAlliance.cur_page;
+			FinResultManager.isSearch = 0;
+		}
+		else
+		{
+			// Without a list there is nothing to page through. The page and the search flag are
+			// kept, so the next try asks for the same place.
+			m_Page.text = string.Empty;
+			m_Update.text = string.Empty;
+			RefreshButton(1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Writes the heading and both popup labels from the current tab, sort and faction.
+	/// </summary>
+	void RefreshSelection()
+	{
+		m_ListName.text = Localization.instance.Get(m_Tab == SelectTab.ALLIANCE ? "RANKING_LABEL_ALLIANCE" : "RANKING_LABEL_PERSONAL");
+		m_PopFilter.GetComponentInChildren<UILabel>().text = m_NationList[GetNationIndex(Faction)];
+
+		// The modulo binds tighter than the addition, and the saved sort codes 4,1,2,3 become
+		// columns 0-3; for example, alliance tab with sort 1 gives 1*4 + 1 = 5. The default 4 maps
+		// to column 0.
+		int sortIndex = (int)m_Tab * 4 + SystemFunction.LoadUserInt("FinResultSort", 4) % 4;
+		m_PopSort.GetComponentInChildren<UILabel>().text = m_SortList[sortIndex];
+	}
+
+	/// <summary>
+	/// Row of a faction in m_NationList. Faction 0 and nations outside this battle give the "all"
+	/// row.
+	/// </summary>
+	int GetNationIndex(int faction)
+	{
+		if (faction == 0)
+			return(0);
+		for (int i = 0; i < FinResultMain.Connector.BattleFinResult.nation_result.Length; i++)
+		{
+			if (FinResultMain.Connector.BattleFinResult.nation_result[i].key == faction)
+				return(i + 1);
+		}
+		return(0);
 	}
 
 
@@ -449,7 +538,8 @@
 			return;
 		m_Proc.Func = null;
 
-		// Uses the same tab*4 + sort%4 mapping as Init, so the dialog opens on the current row.
+		// Uses the same tab*4 + sort%4 mapping as RefreshSelection, so the dialog opens on the
+		// current row.
 		int selectedIndex = SystemFunction.LoadUserInt("FinResultTab", 0) * 4 + SystemFunction.LoadUserInt("FinResultSort", 4) % 4;
 		ReportListSelect.Create(Localization.instance.Get("RANKING_SORT_LABEL"), m_SortList.ToArray(), selectedIndex, callback_SelectChangeSort);
 	}
@@ -463,7 +553,7 @@
 			m_Proc.Func = Process;
 			return;
 		}
-		m_PopSort.GetComponentInChildren<UILabel>().text = SelectedItem;
+		m_Query = CreateQuery();
 		m_Proc.Func = Request;
 
 		int i = 0;
@@ -474,54 +564,27 @@
 			i++;
 		}
 
-		// Rows 0-3 set the personal tab and rows 4-7 the alliance tab. Column 0 is saved as sort
-		// code 4 and columns 1-3 as codes 1-3. Setting Tab through the property resets the page
-		// only when the tab really changes. A label that matches no row leaves tab and sort as
+		// Rows 0-3 ask for the personal tab and rows 4-7 for the alliance tab. Column 0 is sort
+		// code 4 and columns 1-3 are codes 1-3. A label that matches no row leaves tab and sort as
 		// they were.
-		switch(i)
-		{
-		case 0:
-			Tab = SelectTab.PERSONAL;
-			SystemFunction.SaveUserInt("FinResultSort", 4);
-			break;
-		case 1:
-			Tab = SelectTab.PERSONAL;
-			SystemFunction.SaveUserInt("FinResultSort", 1);
-			break;
-		case 2:
-			Tab = SelectTab.PERSONAL;
-			SystemFunction.SaveUserInt("FinResultSort", 2);
-			break;
-		case 3:
-			Tab = SelectTab.PERSONAL;
-			SystemFunction.SaveUserInt("FinResultSort", 3);
-			break;
-		case 4:
-			Tab = SelectTab.ALLIANCE;
-			SystemFunction.SaveUserInt("FinResultSort", 4);
-			break;
-		case 5:
-			Tab = SelectTab.ALLIANCE;
-			SystemFunction.SaveUserInt("FinResultSort", 1);
-			break;
-		case 6:
-			Tab = SelectTab.ALLIANCE;
-			SystemFunction.SaveUserInt("FinResultSort", 2);
-			break;
-		case 7:
-			Tab = SelectTab.ALLIANCE;
-			SystemFunction.SaveUserInt("FinResultSort", 3);
-			break;
-		}
-
-		SystemFunction.SaveUserInt("FinResultTab", (int)m_Tab);
+		if (i < m_SortList.Count)
+		{
+			m_Query.tab = (SelectTab)(i / 4);
+			m_Query.sort = (i % 4 == 0) ? 4 : i % 4;
+		}
+
+		// The page is reset only when the tab really changes.
+		if (m_Query.tab != m_Tab)
+		{
+			FinResultManager.curPage = 1;
+		}
 		FinResultManager.isSearch = 1;
 	}
 
 
 	/// <summary>
-	/// Finds the list row of the saved faction so the dialog opens on it. Faction 0 gives an empty
-	/// name and keeps the "all" row.
+	/// Finds the list row of the saved faction so the dialog opens on it. Faction 0 gives the "all"
+	/// row.
 	/// </summary>
 	void OnSelectChangeFilter(GameObject go)
 	{
@@ -529,21 +592,7 @@
 			return;
 		m_Proc.Func = null;
 		
-		int selectedIndex = 0;
-		var key = SystemFunction.LoadUserInt("FinResultFaction", 0);
-		string name = string.Empty;
-		if (key != 0)
-		{
-			name = DataContext.GetNationBaseData(key).name;
-		}
-		for (int i = 0, cnt = m_NationList.Count; i < cnt; i++)
-		{
-			if (m_NationList[i] == name)
-			{
-				selectedIndex = i;
-				break;
-			}
-		}
+		int selectedIndex = GetNationIndex(Faction);
 		ReportListSelect.Create(Localization.instance.Get("RANKING_FILTER_LABEL"), m_NationList.ToArray(), selectedIndex, callback_SelectChangeFilter);
 	}
 
@@ -554,7 +603,7 @@
 			m_Proc.Func = Process;
 			return;
 		}
-		m_PopFilter.GetComponentInChildren<UILabel>().text = SelectedItem;
+		m_Query = CreateQuery();
 		m_Proc.Func = Request;
 
 		int index = 0;
@@ -566,13 +615,18 @@
 		}
 
 		// Row 0 ("all") and rows outside nation_result give faction 0; row i gives nation_result[i
-		// - 1].key. Setting it through Faction resets the page to 1 when the value changes.
-		Faction = 0;
+		// - 1].key.
+		m_Query.faction = 0;
 		if (index > 0 && FinResultMain.Connector.BattleFinResult.nation_result.Length >= index)
 		{
-			Faction = FinResultMain.Connector.BattleFinResult.nation_result[index - 1].key;
-		}
-		SystemFunction.SaveUserInt("FinResultFaction", Faction);
+			m_Query.faction = FinResultMain.Connector.BattleFinResult.nation_result[index - 1].key;
+		}
+
+		// Only "all" chosen again over "all" keeps the page; every other choice starts at page 1.
+		if (m_Query.faction != 0 || Faction != 0)
+		{
+			FinResultManager.curPage = 1;
+		}
 		FinResultManager.isSearch = 1;
 	}
 
